The example always changes the power state of web01, which is fixed in the source. To try the power-state call on another machine, such as db01, someone has to edit and rebuild the program. The printed confirmation names web01 whatever happened. The example should accept the machine name as an optional command-line argument and keep web01 as the default. If the vCenter does not list the named machine, the program should say so and make no power change, rather than passing an unknown name on to the power-state call.

Main takes no arguments today. After the datastore listing it calls PrintPowerStates, then calls vmware.VMPowerState with the literal "web01" and the vCenter credentials on port 443. It then prints the fixed line "VMPowerState: web01 powered off" and calls PrintPowerStates again. The header comment says the same: power states are printed before and after VMPowerState on web01. The target is therefore hard-wired in three places, the call, the message and the comment, and there is no way to exercise db01 or anything else without changing code.

The natural way to choose the machine is the command line, since this is a console example. I change Main to take string[] args. A local named target takes the trimmed first argument when one is present and not blank, and otherwise falls back to "web01". With no arguments the program behaves exactly as before and prints the same lines. I could have added a loop over every VM, or a second hard-coded call for db01. Both fix the example in place instead of letting the caller pick, and both would double the output for no gain.

An arbitrary name needs checking before it reaches VMPowerState. What that method does with a name the server does not know is defined elsewhere, probably an exception or a silent no-op, and neither makes a clear demonstration. PrintPowerStates already fetches the inventory from the vCenter into the ids Hashtable, so the check costs no extra round trip. The method will return that table instead of discarding it. Main keeps the result of the first call and tests ContainsKey(target). The loop prints each key followed by the value in parentheses and looks up states with the same key, so the keys are probably the VM names and the values their ids. That is what makes ContainsKey the right test, and it is the one assumption I still want to confirm against Vmware.

If the name is missing, Main prints "VMPowerState: <name> is not listed on 127.0.0.1:443, no power change made" and returns. The second PrintPowerStates is skipped, because nothing changed and a second identical table would only add noise. If the name is present, the call goes through with target. The message line becomes "VMPowerState: " + target + " powered off". That keeps the current text for web01 and names the actual machine otherwise. The comment above that line still explains that it does not read back the state, and I adjust it to say that only the name varies.

Take two examples. With no arguments, target is "web01". The first table lists web01 and db01, the check passes, VMPowerState("web01", ...) runs and the output is identical to the present program. With the argument app01, target is "app01". That VM lives only on the ESXi server at port 8443, so the vCenter table does not contain it. The program prints the power states once, then "VMPowerState: app01 is not listed on 127.0.0.1:443, no power change made", and stops. Today the same intent cannot be expressed at all.

There are some edge cases. The Hashtable is created with default comparison, so the match is case-sensitive and "WEB01" is reported as not listed. That is stricter than it might be, but it never sends a mismatched name to the server, and the printed table shows the exact spelling to use. Surrounding whitespace in the argument is trimmed, and an argument that is only whitespace falls back to web01 instead of being treated as a name. Extra arguments are ignored.

The other changes follow from this one. The header comment must stop claiming the program always acts on web01, so it now describes the argument, the default and the not-listed case. PrintPowerStates needs a Hashtable return type and a return of ids after its loop. The second call ignores the return value, which is harmless. The enumeration-order comment inside the method stays true.

A test should pin down three things. Running with no arguments yields the current output unchanged. Running with db01 passes db01 to VMPowerState and prints "VMPowerState: db01 powered off". Running with a name absent from the vCenter prints the not-listed message, leaves every power state untouched and prints the power-state table only once.

@@ -3,7 +3,9 @@
  * app01, and registers them in VimService.Servers under sdk URLs on ports 443 and 8443. It then
  * drives Vmware against them, choosing the server by the port and credentials passed to each call.
  * The servers must be registered before any Vmware call runs. Power states are printed before and
- * after VMPowerState on web01 so the change can be compared.
+ * after VMPowerState on the chosen VM so the change can be compared. The VM is named by the first
+ * command-line argument and defaults to web01; a name the vCenter does not list is reported and
+ * no power change is made.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,11 @@
     // Calls Vmware as a backup product would, against stand-in servers (stubs/Vim25Api) on 127.0.0.1.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The VM whose power state is changed; web01 is used when no name, or only blanks, is given.
+            string target = args != null && args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : "web01";
+
             // These user and password values are the ones passed to every Vmware call on port 443.
             VimServer vcenter = new VimServer("VMware vCenter Server", "8.0.3", "administrator", "secret");
             ManagedObjectReference datacenter = vcenter.AddDatacenter("Datacenter1");
@@ -57,11 +62,17 @@
             vmware.GetVMdatastore("127.0.0.1", "administrator", "secret", "443", ref machines, ref error, ref version);
             Print("GetVMdatastore", machines);
 
-            PrintPowerStates(vmware);
-            vmware.VMPowerState("web01", "127.0.0.1", "administrator", "secret", "443");
-            // This line prints a fixed message and does not read back the state, which only the
-            // next PrintPowerStates shows.
-            Console.WriteLine("VMPowerState: web01 powered off");
+            // The listing doubles as the inventory check, so an unknown name never reaches VMPowerState.
+            Hashtable listed = PrintPowerStates(vmware);
+            if (!listed.ContainsKey(target))
+            {
+                Console.WriteLine("VMPowerState: " + target + " is not listed on 127.0.0.1:443, no power change made");
+                return;
+            }
+            vmware.VMPowerState(target, "127.0.0.1", "administrator", "secret", "443");
+            // This line names the chosen VM but otherwise prints a fixed message and does not read
+            // back the state, which only the next PrintPowerStates shows.
+            Console.WriteLine("VMPowerState: " + target + " powered off");
             PrintPowerStates(vmware);
         }
 
@@ -74,7 +85,9 @@
             }
         }
 
-        private static void PrintPowerStates(Vmware vmware)
+        // Prints the vCenter VMs with their power states and returns the ids table it read, so the
+        // caller can check a VM name against it.
+        private static Hashtable PrintPowerStates(Vmware vmware)
         {
             Hashtable ids = new Hashtable(), states = new Hashtable();
             string error = "", version = "";
@@ -87,6 +100,7 @@
                 // prints an empty state.
                 Console.WriteLine("  " + vm.Key + " (" + vm.Value + "): " + states[vm.Key]);
             }
+            return ids;
         }
     }
 }
